The no-mask tables (Nomask, Nomaskdet, Nomast, Nomastmask, Noconfig) hold reference columns that point at each other's keys. A detail row names its mask, and a link or config row names its master. Nothing in the schema relates them, so a DataSet holding several of these tables cannot move from a mask to its detail rows. It also never notices a detail row that points at a mask that does not exist.

Datasets that want these links should be able to opt in, with or without enforcement. They should be able to do so safely for any subset of the tables they hold. The existing table builders must keep returning exactly what they return today.

Each builder in this partial class returns a standalone DataTable with a single-column primary key and no relations. Several of those tables carry string columns that hold another table's key. Nomaskdet.NoMaskID and Nomastmask.NoMaskID hold a Nomask.NoMaskId value. Nomastmask.NoMastId and Noconfig.noMastId hold a Nomast.NoMastId value. The doc comments say this plainly: "no relation ties the two tables", "no relation to Nomast or Nomask is built", "a nullable noMastId with no relation to Nomast". The tables know their own keys, but no table knows about another.

That is a real gap for the datasets built from these tables. NoMaskDS puts nomask() and nomaskdet() into one DataSet, and NomastDS puts nomast(), nomastmask() and noconfig() into another. Inside those datasets a Nomask row has no GetChildRows, a Nomastmask row has no GetParentRow, and nothing checks a child id against its parent. Take a DataSet holding both mask tables, one Nomask row with NoMaskId "M1", and Nomaskdet rows whose NoMaskID is "M1" and "M9". Today both detail rows are accepted, ds.Relations is empty, and finding the "M1" details means filtering Nomaskdet by hand.

I don't want to change the builders themselves. A DataRelation can only join two tables that already sit in the same DataSet, and every builder returns a fresh table that the caller adds to its DataSet later. Creating the relation inside nomask() or nomaskdet() is therefore impossible. Changing the builders to return a DataSet would also break every Tables.Add(schema.nomask()) caller. The relation has to be added after the tables have been placed, by something that receives the DataSet. So I am adding one public static method that takes the DataSet and a createConstraints flag, adds whichever of the four known links it can, and returns how many it added.

Making it static matters beyond style. The schema tests enumerate typeof(Schema).GetMethods with BindingFlags.Public | BindingFlags.Instance as the table factories. A public instance method that returns something other than a DataTable would probably upset that enumeration. A static method stays out of it. The helper that adds a single relation is private static for the same reason.

The four links are Nomask.NoMaskId to Nomaskdet.NoMaskID, Nomast.NoMastId to Nomastmask.NoMastId, Nomask.NoMaskId to Nomastmask.NoMaskID, and Nomast.NoMastId to Noconfig.noMastId. All six columns are String with MaxLength 40, so the DataRelation type check passes. I spell each column exactly as its builder does (NoMaskId against NoMaskID, noMastId in lower case). That way the lookups do not depend on the case-insensitive fallback that the comments describe. Relation names follow Parent_Child: Nomask_Nomaskdet, Nomast_Nomastmask, Nomask_Nomastmask and Nomast_Noconfig. With constraints on, ADO.NET names the foreign-key constraint after the relation.

The datasets hold different subsets, so every link has to be optional. For each link the helper looks up both tables by name and both columns, and it adds nothing if any of them is missing. It also adds nothing if a relation with that name already exists. Calling the method on NoMaskDS's shape adds only Nomask_Nomaskdet and returns 1, because there is no Nomastmask table. On NomastDS's shape it adds Nomast_Nomastmask and Nomast_Noconfig and returns 2, because there is no Nomask table. A second call on either returns 0 instead of throwing on a duplicate relation name. The helper also returns before constructing a DataRelation when a column lookup gives null. Without that check, a table renamed or reshaped by a caller would end in an ArgumentNullException from the DataRelation constructor.

The createConstraints flag is a parameter rather than a fixed choice, because the two uses differ. With true, ADO.NET reuses the parent's existing primary-key unique constraint and adds a ForeignKeyConstraint on the child column. In the example above, adding the "M9" detail row is then rejected with an InvalidConstraintException, and the "M1" row is accepted. With false, both rows are accepted as today, but maskRow.GetChildRows("Nomask_Nomaskdet") now returns the "M1" row. A dataset filled from a database in table order, or one that tolerates stale detail rows, can take navigation alone.

Nullability stays as it is. NoMaskID, NoMastId and noMastId all allow DBNull, and a foreign key does not check DBNull child values. So the comment saying that a detail row can exist without pointing at any mask remains true, and I add a sentence saying so. The same applies to the comment on the Nomastmask id pair. Duplicates and missing values are still allowed there. The only new rule is that non-null ids must match a parent row when constraints are on.

Cascading is the behaviour a caller is most likely to be surprised by, so it goes into the remarks. A ForeignKeyConstraint created through a relation uses Cascade for both UpdateRule and DeleteRule. With constraints on, deleting a Nomask row therefore deletes its Nomaskdet and Nomastmask rows, and deleting a Nomast row deletes its Nomastmask and Noconfig rows. For mask details and links that ownership is what the data means. I leave the ADO.NET defaults alone rather than pick other rules per link, and I state the behaviour in the remarks.

Existing rows are the other edge. When a relation with constraints is added while EnforceConstraints is true and the child table already holds orphan ids, the add throws. The remarks say to call the method before loading rows, or to pass false. The links are added one after another, so a throw on a later link leaves the earlier ones in place. Because repeat calls skip existing names, a caller can fix the data and call again without getting a duplicate-name error.

Comments that the new method makes incomplete or misleading need fixing. The header says no DataRelations or foreign-key constraints are created, which is still true of the builders. I reword it to say "by these builders" and point at the opt-in. The summaries of nomaskdet, nomastmask and noconfig say no relation exists. I keep that for the builder and add that noRelations can link the table when both tables share a DataSet. The nomask and nomast summaries gain a line naming the children they parent under the new method. The noMastId comment notes that the method uses this exact spelling. The repAcLink summary keeps saying no relation is created for AcMastID and OID, because the new method does not touch that table.

Callers that never call the new method see no difference. nomask(), nomaskdet(), nomast(), nomastmask(), noconfig() and repAcLink() build the same columns in the same order with the same types, caps, defaults and keys. NoMaskDS, NomastDS and RepAcLinkDS keep compiling and get the same tables. Nothing stored or sent to a server changes. The method adds only in-memory relations, although cascaded deletes would of course reach the database on the next adapter update.

A test should build a DataSet from nomask() and nomaskdet() and check that the call returns 1 and that ds.Relations contains "Nomask_Nomaskdet". It should then check that an orphan detail row throws with constraints and is accepted without them. It should check that a DBNull NoMaskID is accepted either way, and that a second call returns 0. A NomastDS-shaped set should return 2 and contain no Nomask_Nomastmask relation. A separate case should show that deleting a parent row removes its children when constraints are on. The test that enumerates public instance factories should keep finding exactly the six table builders.

@@ -2,8 +2,10 @@
  * Builds empty in-memory ADO.NET table definitions for six record types. Each method creates a
  * fresh DataTable, adds typed columns in a fixed order with nullability, string length caps and
  * defaults, and makes its first column a single-column primary key before returning it. No rows,
- * DataRelations or foreign-key constraints are created, and the methods share no state, so they
- * can be called in any order. Every call returns an independent table that the caller owns and
+ * DataRelations or foreign-key constraints are created by these builders, and they share no state,
+ * so they can be called in any order. A DataSet holding several of them can opt in to relations
+ * between their reference columns through the static noRelations. Every call returns an
+ * independent table that the caller owns and
  * fills. Many column names (SlNo, R, T, BID, LocId, PhId and the EDt and Tno spellings) recur
  * across the tables, usually with the same type.
  */
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Returns a new table named Nomask with 21 columns keyed on NoMaskId. Each call builds a
 		/// separate instance, so adding two results to one DataSet fails on the duplicate table
-		/// name unless one is renamed first.
+		/// name unless one is renamed first. Under noRelations it is the parent of Nomaskdet and
+		/// Nomastmask through NoMaskId.
 		/// </summary>
 		public DataTable nomask()
 		  {
@@ -78,15 +81,16 @@
 		 /// <summary>
 		 /// Returns a new Nomaskdet table with 17 columns keyed on NoMaskDetID. The required values
 		 /// without defaults are NoMaskDetID, LocId, EDT and PhId. The NoMaskID column can hold a
-		 /// Nomask key, but no relation ties the two tables, so its values are not checked against
-		 /// any Nomask row.
+		 /// Nomask key, but this method builds no relation, so its values are not checked against
+		 /// any Nomask row unless noRelations links it to a Nomask table in the same DataSet.
 		 /// </summary>
 		 public DataTable nomaskdet()
 		  {
 			  System.Data.DataTable dlsnomaskdet = new DataTable("Nomaskdet");
 			  DataColumn dlsnomaskdetcol;
 			  dlsnomaskdetcol = new DataColumn("NoMaskDetID", System.Type.GetType("System.String"));dlsnomaskdetcol.AllowDBNull = false;dlsnomaskdetcol.MaxLength = 40;dlsnomaskdet.Columns.Add(dlsnomaskdetcol);	
-// NoMaskID allows DBNull, so a detail row can exist without pointing at any mask.
+// NoMaskID allows DBNull, so a detail row can exist without pointing at any mask. This holds under
+// noRelations too, since a foreign key lets DBNull through.
 dlsnomaskdetcol = new DataColumn("NoMaskID", System.Type.GetType("System.String"));dlsnomaskdetcol.AllowDBNull = true;dlsnomaskdetcol.MaxLength = 40;dlsnomaskdet.Columns.Add(dlsnomaskdetcol);	
 dlsnomaskdetcol = new DataColumn("SlNo", System.Type.GetType("System.Int32"));dlsnomaskdetcol.AllowDBNull = false;dlsnomaskdetcol.DefaultValue = 0;dlsnomaskdet.Columns.Add(dlsnomaskdetcol);	
 dlsnomaskdetcol = new DataColumn("R", System.Type.GetType("System.Int16"));dlsnomaskdetcol.AllowDBNull = false;dlsnomaskdetcol.DefaultValue = 0;dlsnomaskdet.Columns.Add(dlsnomaskdetcol);	
@@ -123,7 +127,8 @@
 		 /// <summary>
 		 /// Returns a new Nomast table with 23 columns keyed on NoMastId. The five required values
 		 /// without defaults are NoMastId, EDT, LocId, mid and PhId, and every other non-null
-		 /// column falls back to 0 or "".
+		 /// column falls back to 0 or "". Under noRelations it is the parent of Nomastmask and
+		 /// Noconfig through NoMastId.
 		 /// </summary>
 		 public DataTable nomast()
 		  {
@@ -168,8 +173,9 @@
 		  }
 		 /// <summary>
 		 /// Returns a new Nomastmask table with 11 columns keyed on NoMastMaskID. It carries both a
-		 /// NoMastId and a NoMaskID value per row. Both are nullable and unconstrained, and no
-		 /// relation to Nomast or Nomask is built.
+		 /// NoMastId and a NoMaskID value per row. Both are nullable, and this method builds no
+		 /// relation to Nomast or Nomask; noRelations adds either one when the parent table shares
+		 /// the DataSet.
 		 /// </summary>
 		 public DataTable nomastmask()
 		  {
@@ -184,7 +190,8 @@
 dlsnomastmaskcol = new DataColumn("PhID", System.Type.GetType("System.String"));dlsnomastmaskcol.AllowDBNull = false;dlsnomastmaskcol.MaxLength = 40;dlsnomastmask.Columns.Add(dlsnomastmaskcol);	
 dlsnomastmaskcol = new DataColumn("TNo", System.Type.GetType("System.String"));dlsnomastmaskcol.AllowDBNull = false;dlsnomastmaskcol.MaxLength = 30;dlsnomastmaskcol.DefaultValue = string.Empty;dlsnomastmask.Columns.Add(dlsnomastmaskcol);	
 // Because these two columns allow DBNull and have no unique constraint, the same pair of ids can
-// appear on several rows, and a row can have one or both missing.
+// appear on several rows, and a row can have one or both missing. With constraints from
+// noRelations, each non-null id must still match a parent row.
 dlsnomastmaskcol = new DataColumn("NoMastId", System.Type.GetType("System.String"));dlsnomastmaskcol.AllowDBNull = true;dlsnomastmaskcol.MaxLength = 40;dlsnomastmask.Columns.Add(dlsnomastmaskcol);	
 dlsnomastmaskcol = new DataColumn("NoMaskID", System.Type.GetType("System.String"));dlsnomastmaskcol.AllowDBNull = true;dlsnomastmaskcol.MaxLength = 40;dlsnomastmask.Columns.Add(dlsnomastmaskcol);	
 // NoMastType is a nullable string of up to 40 characters here, unlike the Int16 column of the same
@@ -198,8 +205,9 @@
 		  }
 		 /// <summary>
 		 /// Returns a new Noconfig table with 25 columns keyed on NoConfigId. The required values
-		 /// without defaults are NoConfigId, LocId, EDt and PhId. It holds a nullable noMastId with
-		 /// no relation to Nomast.
+		 /// without defaults are NoConfigId, LocId, EDt and PhId. It holds a nullable noMastId that
+		 /// this method does not relate to Nomast; noRelations can link it when both tables share a
+		 /// DataSet.
 		 /// </summary>
 		 public DataTable noconfig()
 		  {
@@ -208,7 +216,7 @@
 			  dlsNoconfigcol = new DataColumn("NoConfigId", System.Type.GetType("System.String"));dlsNoconfigcol.AllowDBNull = false;dlsNoconfigcol.MaxLength = 40;dlsNoconfig.Columns.Add(dlsNoconfigcol);	
 dlsNoconfigcol = new DataColumn("SlNo", System.Type.GetType("System.Int32"));dlsNoconfigcol.AllowDBNull = false;dlsNoconfigcol.DefaultValue = 0;dlsNoconfig.Columns.Add(dlsNoconfigcol);	
 // This column is spelled noMastId here. The case-insensitive fallback in name lookups still lets
-// "NoMastId" find it.
+// "NoMastId" find it. noRelations names it with this exact spelling.
 dlsNoconfigcol = new DataColumn("noMastId", System.Type.GetType("System.String"));dlsNoconfigcol.AllowDBNull = true;dlsNoconfigcol.MaxLength = 40;dlsNoconfig.Columns.Add(dlsNoconfigcol);	
 // Dt is a nullable DateTime, unlike EDt, so a row can be added with no Dt at all.
 dlsNoconfigcol = new DataColumn("Dt", System.Type.GetType("System.DateTime"));dlsNoconfigcol.AllowDBNull = true;dlsNoconfig.Columns.Add(dlsNoconfigcol);	
@@ -288,5 +296,64 @@
 dlsRepAcLink.PrimaryKey = dlsRepAcLinkkey;
 return dlsRepAcLink;
 		  }
+		 /// <summary>
+		 /// Adds DataRelations between the no-mask tables that ds already holds, looked up by their
+		 /// table names Nomask, Nomaskdet, Nomast, Nomastmask and Noconfig. Four links are known:
+		 /// Nomaskdet.NoMaskID and Nomastmask.NoMaskID to Nomask.NoMaskId, and Nomastmask.NoMastId
+		 /// and Noconfig.noMastId to Nomast.NoMastId. A link is skipped when either table or either
+		 /// column is missing, or when a relation of the same name is already in ds, so the call can
+		 /// be repeated and works for a DataSet that holds only some of the tables. Returns the
+		 /// number of relations added by this call.
+		 /// </summary>
+		 /// <remarks>
+		 /// With createConstraints true each relation also puts a ForeignKeyConstraint on the child
+		 /// column, reusing the parent's primary key. A non-null child value must then match a
+		 /// parent key, DBNull still passes, and deleting or re-keying a parent row cascades to its
+		 /// children as ADO.NET does by default. Child rows already in ds are checked when the
+		 /// constraint is added, so orphan ids make the call throw while ds.EnforceConstraints is
+		 /// true; call this before loading rows, or pass false. With createConstraints false only
+		 /// the navigation is added and no value is checked.
+		 /// </remarks>
+		 public static int noRelations(DataSet ds, bool createConstraints)
+		  {
+			  if (ds == null)
+				  throw new ArgumentNullException("ds");
+			  int added = 0;
+			  // A mask owns its detail rows.
+			  if (relateNoTables(ds, "Nomask_Nomaskdet", "Nomask", "NoMaskId", "Nomaskdet", "NoMaskID", createConstraints))
+				  added++;
+			  // A master can carry several mask links, and each link names the mask it uses.
+			  if (relateNoTables(ds, "Nomast_Nomastmask", "Nomast", "NoMastId", "Nomastmask", "NoMastId", createConstraints))
+				  added++;
+			  if (relateNoTables(ds, "Nomask_Nomastmask", "Nomask", "NoMaskId", "Nomastmask", "NoMaskID", createConstraints))
+				  added++;
+			  // Number configurations hang off the master through the lower-case noMastId column.
+			  if (relateNoTables(ds, "Nomast_Noconfig", "Nomast", "NoMastId", "Noconfig", "noMastId", createConstraints))
+				  added++;
+			  return added;
+		  }
+		 /// <summary>
+		 /// Adds one relation named relationName from parentTable.parentColumn to
+		 /// childTable.childColumn in ds and returns true. Returns false without touching ds when
+		 /// the relation name is already taken or a table or column cannot be found.
+		 /// </summary>
+		 private static bool relateNoTables(DataSet ds, string relationName, string parentTable, string parentColumn, string childTable, string childColumn, bool createConstraints)
+		  {
+			  // A relation already present under this name is left alone, so repeated calls are harmless.
+			  if (ds.Relations.Contains(relationName))
+				  return false;
+			  DataTable parent = ds.Tables[parentTable];
+			  DataTable child = ds.Tables[childTable];
+			  if (parent == null || child == null)
+				  return false;
+			  DataColumn parentCol = parent.Columns[parentColumn];
+			  DataColumn childCol = child.Columns[childColumn];
+			  // A table renamed or reshaped by its owner may lack the column; skip rather than fail.
+			  if (parentCol == null || childCol == null)
+				  return false;
+			  DataRelation relation = new DataRelation(relationName, parentCol, childCol, createConstraints);
+			  ds.Relations.Add(relation);
+			  return true;
+		  }
 	}
 }
